The career-transfer model spells out the same rules in several methods. Picking config rows by career, sex and level is repeated in three methods. Summing attribute bonuses, checking whether the next light is affordable and counting lit rows are each written twice. Task state 4 and deploy types 171 and 172 appear as bare numbers. A rule change made in one copy and missed in another would make the stage data, bonuses and red points disagree. Please restructure this so each rule is stated once and the numbers have names, with every public method returning exactly what it returns today.

The trouble here is repetition, not a wrong result. GetMaxStage, GetTransferData and GetAllAttValues each read the self player's career and sex, fetch the ConfigCareertransfer table, cast every row and test CareerId, Sex and TransferNum. Only the last condition differs: a stage above the running maximum, a stage equal to the argument, or a stage below it. GetAllAttValues even writes the test in negated form, so comparing the copies by eye takes some care.

The attribute sum has the same problem. GetAllAttValues and GetCurStageAttValues both walk AttriList, take element 0 as the id and element 1 as the value, and either add to an existing key or insert a new one. The view uses one for the total and the other for the current stage, so if the two ever diverge the player sees figures that do not add up.

The lighting side is duplicated more heavily. IsHaveLuckCanLight and IsHaveSoulCanLight end in the same block: fetch the rows for a level and round, use the number of lit rows as an index, read the first Cost pair and compare it with BagModel.NumOwn. The two lit-count methods are also the same loop over different rows. The only real differences are the level, the round and the task check that comes before the soul case.

I want a few private helpers with the public methods kept as thin entry points. GetSelfTransferRows returns the player's rows for one transfer level, in table order. AddAttValues adds one row's pairs to a dictionary. IsNextRowCanLight takes a level and a round, and GetLightedNum counts the lit rows in a list it is given. Public names, parameters and the default of 100 on GetAllAttValues all stay, because the transfer view and other callers depend on them.

For the config rows I considered sharing only a predicate that takes a row, career, sex and level. That would remove the long condition but leave the player reads, the table fetch and the cast in all three methods. Returning a filtered list removes all of it, and it matches GetTransferDatasByRounds, which already hands the lighting code a list. The price is a small temporary list per call, which is probably negligible next to the table scan that happens anyway.

Order matters in that filtered list. GetTransferData does not stop at the first match, so when two rows share a stage the later one wins. Since GetSelfTransferRows appends in table order and GetTransferData still loops to the end, the later row still wins. GetAllAttValues also inserts its keys in the same sequence as before, in case something enumerates the dictionary for display.

Take three matching rows for stages 1, 2 and 3 that give attribute 5 the values 10, 20 and 30. Calling GetAllAttValues with stage 3 skips the third row today, because its stage is not below 3, and returns 30 for attribute 5. With the shared pieces, the same three rows come back from GetSelfTransferRows, the strict less-than test admits stages 1 and 2, and AddAttValues gives 10 and then 30. GetMaxStage returns 3 both ways, and GetCurStageAttValues for stage 3 returns 30 from the single third row.

A missing row needs care. GetCurStageAttValues currently dereferences transferData without a check, so an unknown stage throws a null reference. I pass transferData straight into AddAttValues, which reads AttriList from it and fails the same way. Returning an empty dictionary might look friendlier, but it would hide a config mistake and would be a change of behaviour that nobody asked for here.

For the lighting check, take five level-four rows in round 1 with two lit, and let the row at index 2 have a first Cost pair of 501 and 3. Today transferLuckLightNum is 2, which is below 5, so the method compares the bag count of item 501 with 3: owning 2 gives false and owning 3 gives true. IsNextRowCanLight arrives at the same index and the same comparison. With all five lit, the count equals the row count and both versions return false without reading any cost.

It is tempting to look for the first unlit row instead of indexing by the lit count, since the count is only right when rows are lit in order. I leave that alone. The view takes GetTransferLuckLightNum and GetTransferSoulLightNum as its own next index, so a different rule in the model alone would let the red point describe one row while the screen highlights another. The helper's comment states the assumption, so it can be revisited in one place. The same goes for checking only the first Cost pair.

The current-task lookup also appears three times: get the id, return false on 0, index the tasks dictionary. GetCurTaskInfo does this once and returns null when there is no current task. IsCareerTransferCanDo, IsCareerTransferTaskFinish and IsHaveSoulCanLight then test for null. The remark about why the indexer finds its key moves to the helper, because it would no longer be true of IsCareerTransferCanDo. One theoretical difference is a key stored with a null entry, which would now read as no task instead of throwing; the task model probably never stores one.

The bare numbers become private constants: one for task state 4 and two for deploy types 171 and 172. They are private because they only serve this model's decisions, and const because nothing should reassign them. The luck paths also use the existing TRANSFER_ONE_ROUND instead of a literal 1; its value is 1, so the same rows are selected. OnTaskItemInfoUpdate keeps its own TryGetValue, because it looks up the task id from the event, which need not be the current task.

The order of checks has to survive too. IsCareerTransferCanDo tests the self player first, then the current task, then the finished state, and only then the deploy type, so a finished lighting task returns true without consulting the bag. IsHaveSoulCanLight must reject a task of any other type before it reads param1 as a round. The null test comes first in the combined condition, so deployItemInfo is never touched when there is no current task.

A test should pin the results at the edges, not the helpers. It should cover a level with no matching rows giving a maximum stage of 0 and a null row, two rows with the same stage returning the later one, and a repeated attribute id within one row being summed. For lighting it should cover none lit, some lit and all lit, with the bag one short of the cost and exactly at it, for both levels. A task of type 171 should make the soul check false, and a task in state 4 should make IsCareerTransferCanDo true whatever the bag holds.

@@ -30,6 +30,15 @@
 	// Above every stage, as GetAllAttValues' default, so all stages count.
 	public static int MAX_STAGE = 100;
 
+	// TaskItemInfo.TaskState of a task that is done and can be submitted.
+	private const int TASK_STATE_FINISH = 4;
+
+	// deployItemInfo.type of the tasks that ask for luck rows to be lit.
+	private const int DEPLOY_TYPE_LUCK_LIGHT = 171;
+
+	// deployItemInfo.type of the tasks that ask for soul rows to be lit; param1 holds the round.
+	private const int DEPLOY_TYPE_SOUL_LIGHT = 172;
+
 	/// <summary>
 	/// Compared in OnTaskSubmitFinish and cleared on role change.
 	/// </summary>
@@ -142,7 +151,7 @@
 		if (TaskConst.IsCareerTransferTask(taskId))
 		{
 			ModelManager.Get<TaskModel>().taskItemInfoList.tasks.TryGetValue(taskId, out var value);
-			if (value != null && value.TaskState == 4)
+			if (value != null && value.TaskState == TASK_STATE_FINISH)
 			{
 				EventManager.Send(EventEnum.OnCareerTransferTipUpdate, true);
 			}
@@ -183,8 +192,6 @@
 	/// <summary>
 	/// The checks run in order: no self player or no current task gives false, state 4 gives true,
 	/// deploy type 171 uses the luck check, 172 uses the soul check, and anything else gives false.
-	/// The dictionary indexer finds the key because GetCurTaskId only returns ids that tasks
-	/// contains.
 	/// </summary>
 	public bool IsCareerTransferCanDo()
 	{
@@ -192,39 +199,48 @@
 		{
 			return false;
 		}
+		TaskItemInfo taskItemInfo = GetCurTaskInfo();
+		if (taskItemInfo == null)
+		{
+			return false;
+		}
+		if (taskItemInfo.TaskState == TASK_STATE_FINISH)
+		{
+			return true;
+		}
+		if (taskItemInfo.deployItemInfo.type == DEPLOY_TYPE_LUCK_LIGHT)
+		{
+			return IsHaveLuckCanLight();
+		}
+		if (taskItemInfo.deployItemInfo.type == DEPLOY_TYPE_SOUL_LIGHT)
+		{
+			return IsHaveSoulCanLight();
+		}
+		return false;
+	}
+
+	public bool IsCareerTransferTaskFinish()
+	{
+		if (ModelManager.Get<RoleModel>().SelfScenePlayer == null)
+		{
+			return false;
+		}
+		TaskItemInfo taskItemInfo = GetCurTaskInfo();
+		return taskItemInfo != null && taskItemInfo.TaskState == TASK_STATE_FINISH;
+	}
+
+	/// <summary>
+	/// Returns the task behind GetCurTaskId, or null when there is no current task. The dictionary
+	/// indexer finds the key because GetCurTaskId only returns ids that tasks contains.
+	/// </summary>
+	private TaskItemInfo GetCurTaskInfo()
+	{
 		int curTaskId = GetCurTaskId();
 		if (curTaskId == 0)
 		{
-			return false;
-		}
-		TaskItemInfo taskItemInfo = ModelManager.Get<TaskModel>().taskItemInfoList.tasks[curTaskId];
-		if (taskItemInfo.TaskState == 4)
-		{
-			return true;
-		}
-		if (taskItemInfo.deployItemInfo.type == 171)
-		{
-			return IsHaveLuckCanLight();
-		}
-		if (taskItemInfo.deployItemInfo.type == 172)
-		{
-			return IsHaveSoulCanLight();
-		}
-		return false;
-	}
-
-	public bool IsCareerTransferTaskFinish()
-	{
-		if (ModelManager.Get<RoleModel>().SelfScenePlayer == null)
-		{
-			return false;
-		}
-		int curTaskId = GetCurTaskId();
-		if (curTaskId == 0)
-		{
-			return false;
-		}
-		return ModelManager.Get<TaskModel>().taskItemInfoList.tasks[curTaskId].TaskState == 4;
+			return null;
+		}
+		return ModelManager.Get<TaskModel>().taskItemInfoList.tasks[curTaskId];
 	}
 
 	/// <summary>
@@ -275,38 +291,53 @@
 	public int GetMaxStage(int tLevel)
 	{
 		int maxStage = 0;
+		List<ConfigCareertransfer> rows = GetSelfTransferRows(tLevel);
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (rows[i].Stage > maxStage)
+			{
+				maxStage = rows[i].Stage;
+			}
+		}
+		return maxStage;
+	}
+
+	/// <summary>
+	/// The loop does not break, so if several rows match, the last one wins; null if none match.
+	/// </summary>
+	public ConfigCareertransfer GetTransferData(int tLevel, int stage = 1)
+	{
+		ConfigCareertransfer result = null;
+		List<ConfigCareertransfer> rows = GetSelfTransferRows(tLevel);
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (rows[i].Stage == stage)
+			{
+				result = rows[i];
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns every row for the player's career, sex and tLevel. Keeps table order, which decides
+	/// the row GetTransferData returns when several share a stage. Needs a self player.
+	/// </summary>
+	private static List<ConfigCareertransfer> GetSelfTransferRows(int tLevel)
+	{
+		List<ConfigCareertransfer> rows = new List<ConfigCareertransfer>();
 		int career = ModelManager.Get<RoleModel>().SelfScenePlayer.player.career;
 		int sex = ModelManager.Get<RoleModel>().SelfScenePlayer.player.sex;
 		List<ConfigBase> configs = ConfigManager.GetConfigs<ConfigCareertransfer>();
 		for (int i = 0; i < configs.Count; i++)
 		{
 			ConfigCareertransfer configCareertransfer = configs[i] as ConfigCareertransfer;
-			if (configCareertransfer.CareerId == career && configCareertransfer.Sex == sex && configCareertransfer.TransferNum == tLevel && configCareertransfer.Stage > maxStage)
-			{
-				maxStage = configCareertransfer.Stage;
-			}
-		}
-		return maxStage;
-	}
-
-	/// <summary>
-	/// The loop does not break, so if several rows match, the last one wins; null if none match.
-	/// </summary>
-	public ConfigCareertransfer GetTransferData(int tLevel, int stage = 1)
-	{
-		ConfigCareertransfer result = null;
-		int career = ModelManager.Get<RoleModel>().SelfScenePlayer.player.career;
-		int sex = ModelManager.Get<RoleModel>().SelfScenePlayer.player.sex;
-		List<ConfigBase> configs = ConfigManager.GetConfigs<ConfigCareertransfer>();
-		for (int i = 0; i < configs.Count; i++)
-		{
-			ConfigCareertransfer configCareertransfer = configs[i] as ConfigCareertransfer;
-			if (configCareertransfer.CareerId == career && configCareertransfer.Sex == sex && configCareertransfer.TransferNum == tLevel && configCareertransfer.Stage == stage)
-			{
-				result = configCareertransfer;
-			}
-		}
-		return result;
+			if (configCareertransfer.CareerId == career && configCareertransfer.Sex == sex && configCareertransfer.TransferNum == tLevel)
+			{
+				rows.Add(configCareertransfer);
+			}
+		}
+		return rows;
 	}
 
 	/// <summary>
@@ -316,28 +347,12 @@
 	public Dictionary<int, int> GetAllAttValues(int tLevel, int stage = 100)
 	{
 		Dictionary<int, int> attValues = new Dictionary<int, int>();
-		int career = ModelManager.Get<RoleModel>().SelfScenePlayer.player.career;
-		int sex = ModelManager.Get<RoleModel>().SelfScenePlayer.player.sex;
-		List<ConfigBase> configs = ConfigManager.GetConfigs<ConfigCareertransfer>();
-		for (int i = 0; i < configs.Count; i++)
-		{
-			ConfigCareertransfer configCareertransfer = configs[i] as ConfigCareertransfer;
-			if (configCareertransfer.CareerId != career || configCareertransfer.Sex != sex || configCareertransfer.TransferNum != tLevel || configCareertransfer.Stage >= stage)
-			{
-				continue;
-			}
-			for (int j = 0; j < configCareertransfer.AttriList.Count; j++)
-			{
-				int attrId = configCareertransfer.AttriList[j][0];
-				int attrValue = configCareertransfer.AttriList[j][1];
-				if (attValues.ContainsKey(attrId))
-				{
-					attValues[attrId] += attrValue;
-				}
-				else
-				{
-					attValues.Add(attrId, attrValue);
-				}
+		List<ConfigCareertransfer> rows = GetSelfTransferRows(tLevel);
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (rows[i].Stage < stage)
+			{
+				AddAttValues(attValues, rows[i]);
 			}
 		}
 		return attValues;
@@ -351,10 +366,20 @@
 	{
 		Dictionary<int, int> attValues = new Dictionary<int, int>();
 		ConfigCareertransfer transferData = GetTransferData(tLevel, stage);
-		for (int i = 0; i < transferData.AttriList.Count; i++)
-		{
-			int attrId = transferData.AttriList[i][0];
-			int attrValue = transferData.AttriList[i][1];
+		AddAttValues(attValues, transferData);
+		return attValues;
+	}
+
+	/// <summary>
+	/// Adds the [id, value] attribute pairs of one row to attValues; an id that is already there
+	/// has its value increased. The row must not be null.
+	/// </summary>
+	private static void AddAttValues(Dictionary<int, int> attValues, ConfigCareertransfer row)
+	{
+		for (int i = 0; i < row.AttriList.Count; i++)
+		{
+			int attrId = row.AttriList[i][0];
+			int attrValue = row.AttriList[i][1];
 			if (attValues.ContainsKey(attrId))
 			{
 				attValues[attrId] += attrValue;
@@ -364,7 +389,6 @@
 				attValues.Add(attrId, attrValue);
 			}
 		}
-		return attValues;
 	}
 
 	/// <summary>
@@ -418,16 +442,7 @@
 	/// </summary>
 	public bool IsHaveLuckCanLight()
 	{
-		List<ConfigCareertransferinfo> transferDatasByRounds = GetTransferDatasByRounds(TRANSFER_FOUR_LEVEL, 1);
-		int transferLuckLightNum = GetTransferLuckLightNum();
-		if (transferLuckLightNum < transferDatasByRounds.Count)
-		{
-			int itemId = transferDatasByRounds[transferLuckLightNum].Cost[0][0];
-			int costCount = transferDatasByRounds[transferLuckLightNum].Cost[0][1];
-			int ownCount = BagModel.NumOwn(itemId);
-			return ownCount >= costCount;
-		}
-		return false;
+		return IsNextRowCanLight(TRANSFER_FOUR_LEVEL, TRANSFER_ONE_ROUND);
 	}
 
 	/// <summary>
@@ -436,27 +451,30 @@
 	/// </summary>
 	public bool IsHaveSoulCanLight()
 	{
-		int curTaskId = GetCurTaskId();
-		if (curTaskId == 0)
-		{
-			return false;
-		}
-		TaskItemInfo taskItemInfo = ModelManager.Get<TaskModel>().taskItemInfoList.tasks[curTaskId];
-		if (taskItemInfo.deployItemInfo.type != 172)
-		{
-			return false;
-		}
-		int param = taskItemInfo.deployItemInfo.param1;
-		List<ConfigCareertransferinfo> transferDatasByRounds = GetTransferDatasByRounds(TRANSFER_FIVE_LEVEL, param);
-		int transferSoulLightNum = GetTransferSoulLightNum(param);
-		if (transferSoulLightNum < transferDatasByRounds.Count)
-		{
-			int itemId = transferDatasByRounds[transferSoulLightNum].Cost[0][0];
-			int costCount = transferDatasByRounds[transferSoulLightNum].Cost[0][1];
-			int ownCount = BagModel.NumOwn(itemId);
-			return ownCount >= costCount;
-		}
-		return false;
+		TaskItemInfo taskItemInfo = GetCurTaskInfo();
+		if (taskItemInfo == null || taskItemInfo.deployItemInfo.type != DEPLOY_TYPE_SOUL_LIGHT)
+		{
+			return false;
+		}
+		return IsNextRowCanLight(TRANSFER_FIVE_LEVEL, taskItemInfo.deployItemInfo.param1);
+	}
+
+	/// <summary>
+	/// The shared rule of the luck and soul checks: the number of lit rows is the index of the next
+	/// row, which assumes rows are lit in table order, and only that row's first Cost pair
+	/// [itemId, count] is compared with the bag. False when every row is lit.
+	/// </summary>
+	private bool IsNextRowCanLight(int transferLv, int round)
+	{
+		List<ConfigCareertransferinfo> rows = GetTransferDatasByRounds(transferLv, round);
+		int nextIndex = GetLightedNum(rows);
+		if (nextIndex >= rows.Count)
+		{
+			return false;
+		}
+		int itemId = rows[nextIndex].Cost[0][0];
+		int costCount = rows[nextIndex].Cost[0][1];
+		return BagModel.NumOwn(itemId) >= costCount;
 	}
 
 	/// <summary>
@@ -464,25 +482,23 @@
 	/// </summary>
 	public int GetTransferLuckLightNum()
 	{
+		return GetLightedNum(GetTransferDatasByRounds(TRANSFER_FOUR_LEVEL, TRANSFER_ONE_ROUND));
+	}
+
+	public int GetTransferSoulLightNum(int round)
+	{
+		return GetLightedNum(GetTransferDatasByRounds(TRANSFER_FIVE_LEVEL, round));
+	}
+
+	/// <summary>
+	/// Counts the given rows whose ID appears in LightIds.
+	/// </summary>
+	private int GetLightedNum(List<ConfigCareertransferinfo> rows)
+	{
 		int litCount = 0;
-		List<ConfigCareertransferinfo> transferDatasByRounds = GetTransferDatasByRounds(TRANSFER_FOUR_LEVEL, 1);
-		for (int i = 0; i < transferDatasByRounds.Count; i++)
-		{
-			if (IsLighted(transferDatasByRounds[i].ID))
-			{
-				litCount++;
-			}
-		}
-		return litCount;
-	}
-
-	public int GetTransferSoulLightNum(int round)
-	{
-		int litCount = 0;
-		List<ConfigCareertransferinfo> transferDatasByRounds = GetTransferDatasByRounds(TRANSFER_FIVE_LEVEL, round);
-		for (int i = 0; i < transferDatasByRounds.Count; i++)
-		{
-			if (IsLighted(transferDatasByRounds[i].ID))
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (IsLighted(rows[i].ID))
 			{
 				litCount++;
 			}
